A table question gives no sign of what it does to its own size or contents. Row and column definitions come and go silently. A negative count ends in a failure on an empty collection that mentions neither the property nor the value. A child placed beyond the last row or column is simply shown in the last one, so cells overlap unexplained.

Please make these cases traceable: bad counts and out-of-range children should reach the trace output by default, ordinary resizes only on request. Frequent layout passes must not flood it. Sizing, placement and exceptions must stay as they are.

The two count callbacks do their work without leaving any record. Each reads the new value, removes definitions while there are more than the count, then adds while there are fewer. The comment on the row side spells out the surprising part: going from 5 to 2 removes the first three, not the last three. Someone looking at a table with the wrong shape has no way to see that this happened, or which count arrived and when.

The worst case is a negative count. Take ColumnCount going from 0 to -1 on a table with no column definitions. The condition 0 > -1 holds, so RemoveAt(0) runs on an empty collection and throws. The exception speaks of an index, while the real cause is the value given to ColumnCount. The row side has the same comparison and so the same weakness.

The second silent failure is placement. Subclasses put children into cells from OnLayoutUpdated; FixedTableQuestion and ExtensibleTableQuestion both override it. A WPF Grid accepts a child whose Row or Column exceeds its definitions and shows it in the last one. With 2 rows, 3 columns and one of six children at Row 4, that child lands on top of something in the second row and nothing reports it. This base class is the right place to notice, because it owns the counts and calls the placement code.

For the output I choose a TraceSource from System.Diagnostics, named after the full type name. The lines here use no logging library, and a TraceSource can be routed and filtered without touching the code. Debug.WriteLine would be shorter, but it vanishes from builds without DEBUG and has no severity. The initial level is Warning, so problems reach the default listener while plain resizes stay quiet until someone raises the level to Information. The calls depend on the TRACE symbol, which C# projects normally define in both configurations; that is probably so here, but worth checking.

Both callbacks share one helper that runs before the loops. The order matters for the negative case: once the removal loop throws, nothing later in the callback runs. With ColumnCount going from 0 to -1 on an unnamed FixedTableQuestion, the trace now holds "FixedTableQuestion: ColumnCount changes from 0 to -1, which is not a valid count." and then the same exception follows. I do not clamp or reject the value, since that would change what callers get. For a valid change from 5 to 2 with five definitions present, the Information message says 3 are removed from the front and 0 added at the end. I compute those numbers from the actual definition count rather than the old property value, because the two can differ if definitions are also declared directly.

The placement check has to run after the subclass has positioned its children, otherwise a table that has just shrunk would be blamed for stale rows that are about to be corrected. A second LayoutUpdated subscription would make that depend on handler order, so a single handler calls OnLayoutUpdated with the same arguments and then checks. The one thing this could affect is a subclass that detaches OnLayoutUpdated from the event itself, because the subscribed delegate is now a different one. I think that is unlikely, but it still has to be checked.

LayoutUpdated fires very often, so writing on every pass is out of the question. I remember the last number of misplaced children and write only when it changes. In the example above, the first pass gives "1 of 6 children lie outside the 2 x 3 table." as a warning, and further passes with the same number stay silent. Returning to zero is written as Information. The price is that a different child going wrong while the total stays equal is not reported again, which I accept. If warnings are switched off, the check returns before it looks at any child.

One edge needs care. The default count is 0, and a Grid with no definitions still behaves as one row and one column. Comparing against the raw count would flag every child of such a table, including those at Row 0. I therefore use at least 1 for each dimension, so a child at Row 0 and Column 0 is fine and one at Row 1 is not.

Tests should attach a listener and pin a few things down: a negative count writes one error naming the property and value and still throws; a child beyond the last row gives one warning across several layout passes; a child corrected by the subclass in the same pass gives none; and an ordinary resize writes nothing at the default level. They should also confirm that the definitions after a resize from 5 to 2 are still the last two of the original five.

@@ -5,6 +5,7 @@
  * add new ones at the end.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Quavivex.UI.Extensions;
@@ -14,6 +15,13 @@
 {
     internal abstract class TableQuestion : Grid
     {
+        // Warnings and errors are written by default; raise the level to Information to see every
+        // resize as well.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(TableQuestion).FullName, SourceLevels.Warning);
+
+        private int _misplacedChildCount;
+
         /// <summary>
         /// The default is 0 and callbacks fire only on change, so a table has no row definitions
         /// until RowCount is set.
@@ -31,6 +39,7 @@
         {
             var grid = (Grid)dependencyObject;
             var rowCount = (int)e.NewValue;
+            TraceResize(grid, e, grid.RowDefinitions.Count);
             // Example: going from 2 to 5 adds three Auto rows, and going from 5 to 2 removes the
             // first three.
             while (grid.RowDefinitions.Count > rowCount)
@@ -58,6 +67,7 @@
         {
             var grid = (Grid)dependencyObject;
             var columnCount = (int)e.NewValue;
+            TraceResize(grid, e, grid.ColumnDefinitions.Count);
             while (grid.ColumnDefinitions.Count > columnCount)
                 grid.ColumnDefinitions.RemoveAt(0);
             while (grid.ColumnDefinitions.Count < columnCount)
@@ -74,9 +84,64 @@
         {
             // Subscribed in the constructor so every subclass repositions children on each layout
             // pass; assigning the same Row and Column again leaves the properties unchanged.
-            LayoutUpdated += OnLayoutUpdated;
+            // The check runs after the subclass has placed its children.
+            LayoutUpdated += (sender, eventArgs) =>
+            {
+                OnLayoutUpdated(sender, eventArgs);
+                TraceMisplacedChildren();
+            };
         }
 
         protected abstract void OnLayoutUpdated(object sender, EventArgs eventArgs);
+
+        // Called before the definitions change, so that a negative count is on record when the
+        // removal loop fails on an empty collection.
+        private static void TraceResize(Grid grid, DependencyPropertyChangedEventArgs e, int definitionCount)
+        {
+            var count = (int)e.NewValue;
+            if (count < 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: {1} changes from {2} to {3}, which is not a valid count.",
+                    Describe(grid), e.Property.Name, e.OldValue, count);
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} changes from {2} to {3}; removing {4} from the front, adding {5} at the end.",
+                Describe(grid), e.Property.Name, e.OldValue, count,
+                Math.Max(definitionCount - count, 0), Math.Max(count - definitionCount, 0));
+        }
+
+        // A Grid silently shows a child beyond its last row or column in the last one. Layout
+        // passes are frequent, so only a change in the number of such children is written.
+        private void TraceMisplacedChildren()
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // A Grid without definitions still has one row and one column.
+            var rows = Math.Max(RowDefinitions.Count, 1);
+            var columns = Math.Max(ColumnDefinitions.Count, 1);
+            var misplaced = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (GetRow(child) >= rows || GetColumn(child) >= columns)
+                    misplaced++;
+            }
+
+            if (misplaced == _misplacedChildCount)
+                return;
+            _misplacedChildCount = misplaced;
+            Tracer.TraceEvent(misplaced > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0}: {1} of {2} children lie outside the {3} x {4} table.",
+                Describe(this), misplaced, InternalChildren.Count, rows, columns);
+        }
+
+        private static string Describe(Grid grid)
+        {
+            var typeName = grid.GetType().Name;
+            return string.IsNullOrEmpty(grid.Name) ? typeName : typeName + " '" + grid.Name + "'";
+        }
     }
 }
